The off-screen recovery check for saved window layouts only tries one case: a window pushed far to the right and above the screen. It never checks the bottom edge, so a window restored below the visible area would still pass. It also never tries a layout lying to the left of or below the screen. I want recovery verified from several directions, with the window required to end up fully inside the virtual screen on all four sides.

Today `CheckLayouts` builds one off-screen copy of the saved layout, `outsideVirtualScreen`, from `saveSnapshot`. It sets `Window.Left = 1_000_000` and `Window.Top = -1_000_000`, applies it to `sessionB`, and then compares against three bounds. `Left` must not be below `SystemParameters.VirtualScreenLeft`. `Top` must not be below `VirtualScreenTop`. `Left + Width` must not pass the right edge of the virtual screen. Only one position is tried: off to the right and above. Nothing compares `Top + Height` with the bottom edge. An implementation that clamps only the top could therefore leave the window entirely below the screen and still pass. The clamping toward the left and toward the bottom is never exercised.

I want to try more than one position, and each needs the same deserialize, move, apply and four-sided comparison. Copying that block per direction would be repetitive. I will add a small private static helper next to `CheckLayouts`. It takes the session, the layout JSON and a target left/top, builds a fresh `SavedLayout` from the JSON, moves its window, applies it, and reports whether the window now lies fully inside the virtual screen. The check in `CheckLayouts` becomes one condition covering three positions. Deserializing from `saveSnapshot` each time keeps each attempt independent of the others and leaves `saved` untouched, as the earlier checks require. The position parameters are `int`. The existing code assigns integer literals to `Window.Left` and `Window.Top`, so an `int` argument assigns whether those properties are `int` or `double`.

The three positions are (1_000_000, -1_000_000), which keeps the current case, (-1_000_000, 1_000_000) for left and below, and (-1_000_000, -1_000_000) for left and above. The first run keeps its current meaning plus the new bottom-edge comparison, so no existing expectation is relaxed. For the second position, the current lines never apply it at all. Under the new lines, a window left at `Top` 1_000_000 fails because `Top + Height` exceeds `VirtualScreenTop + VirtualScreenHeight`. A window left at `Left` -1_000_000 fails the left-edge comparison.

The bottom comparison assumes the restored window is no taller than the virtual screen. The existing right-edge comparison already makes the same assumption about width. The layout comes from a default-sized `sessionA`, so it probably fits on any real display. The damaged-layout check that follows still deserializes its own copy from `saveSnapshot`. It snapshots `sessionB` only after these applications, so it is unaffected by where the window ends up.

The caller only needs `Run` to return a bool, and that does not change. The check still returns `VerificationFailure.At()` on the first broken expectation. I am updating the comment above the check to describe the directions now covered, and giving the helper its own comment in the file's style.

@@ -154,13 +154,12 @@
                 return VerificationFailure.At();
 
             // An arrangement whose window lies outside the virtual screen is brought back onto it.
-            var outsideVirtualScreen = JsonSerializer.Deserialize<SavedLayout>(saveSnapshot)!;
-            // These coordinates are far outside any screen, and ApplySavedLayout must bring the
-            // window back inside the virtual screen bounds.
-            outsideVirtualScreen.Window.Left = 1_000_000; outsideVirtualScreen.Window.Top = -1_000_000;
-            sessionB.ApplySavedLayout(outsideVirtualScreen);
-            if (sessionB.Left < SystemParameters.VirtualScreenLeft || sessionB.Top < SystemParameters.VirtualScreenTop ||
-                sessionB.Left + sessionB.Width > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth) return VerificationFailure.At();
+            // The window is placed far off to the right and above, to the left and below, and to
+            // the left and above, and each time ApplySavedLayout must bring it fully inside the
+            // virtual screen bounds on all four sides.
+            if (!RecoversOntoVirtualScreen(sessionB, saveSnapshot, 1_000_000, -1_000_000) ||
+                !RecoversOntoVirtualScreen(sessionB, saveSnapshot, -1_000_000, 1_000_000) ||
+                !RecoversOntoVirtualScreen(sessionB, saveSnapshot, -1_000_000, -1_000_000)) return VerificationFailure.At();
 
             // A damaged arrangement is rejected without the prior valid in-memory geometry being partially replaced.
             var damaged = JsonSerializer.Deserialize<SavedLayout>(saveSnapshot)!;
@@ -178,4 +177,16 @@
         // Reached only when every layout check has passed.
         return true;
     }
+
+    // Applies a fresh copy of the layout with its window moved to the given position and reports
+    // whether the window then lies entirely inside the virtual screen.
+    private static bool RecoversOntoVirtualScreen(SessionWindow session, string layoutJson, int left, int top)
+    {
+        var layout = JsonSerializer.Deserialize<SavedLayout>(layoutJson)!;
+        layout.Window.Left = left; layout.Window.Top = top;
+        session.ApplySavedLayout(layout);
+        return session.Left >= SystemParameters.VirtualScreenLeft && session.Top >= SystemParameters.VirtualScreenTop &&
+            session.Left + session.Width <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth &&
+            session.Top + session.Height <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+    }
 }
